The three PTZ requests that carry a single token (get configuration, get configuration options, get compatible configurations) each implement the same contract separately. Each one spells its element name and the ver20 namespace once for writing and again for reading, and holds its token in its own field. A slip in any one copy would make a request write an element that it cannot read back, and nothing ties the copies together. The write and match rules should exist once for all three, with each request stating only what is particular to it. Public constructors, property names and the XML on the wire must stay exactly as they are.

The three token requests are the same class written out three times. GetConfigurationRequest, GetConfigurationOptionsRequest and GetCompatibleConfigurationsRequest each have a private string field, a property over it, a constructor that fills it, a WriteXmlContent that emits one string element and a ReadXmlElement that accepts one element and stores its text. The only real difference between them is the local name of the element: PTZConfigurationToken, ConfigurationToken and ProfileToken.

The awkward part is how that name is stated. Each class has it as a literal in WriteElementString and again as a literal in the comparison against reader.LocalName, and the ver20 PTZ namespace sits beside it both times. Across the three classes that makes six name literals and six namespace literals in the method bodies, and each pair has to agree by hand. The compiler has no opinion about any of them.

This matters more than ordinary repetition because the names are confusingly close. One request uses PTZConfigurationToken and the next uses ConfigurationToken, and the existing comments already warn about it. If someone aligned the two in one method and missed the other, the class would write an element that it then refuses to read. The refusal is only a false return value, so the mistake would probably show up as an empty token rather than as an error at the place where it was made.

Nothing is broken today: as they stand, all the pairs agree. The aim is to make disagreement impossible, and to leave one place where the rule for a token request can be read. That also settles what must not move, namely the element names, the namespace, the order of the two comparisons and the return values.

I put the shared behaviour in an abstract class, PTZTokenRequest, which derives from XmlContract and overrides WriteXmlContent and ReadXmlElement once. It holds the token and the namespace constant, and asks the derived class for TokenElementName. Both overrides take the name from that property, so what a request writes and what it accepts have the same source by construction.

The smaller alternative is a pair of constants in each class, used by both methods. That would cure the mismatch between writing and reading, but it would leave three identical copies of the methods, the field and the match rule. Since everything except the name is the same, constants alone would tidy the literals and keep the duplication that produced them.

I also considered passing the element name to the base constructor. Each request has two constructors, one empty and one taking the token, so the name would again be written twice per class, and one of them could drift. An overridden property states it once and covers both constructors, because it is looked up when the message is written or read and not while the object is being built.

The responses stay out of this. As the header comment says, each of them carries a complex object created through a factory lambda that ReadElementObject calls, so a shared version would have to be generic over the payload. Whether that compiles depends on the constraints those reader and writer methods declare, which would have to be checked first. The string case has no such question: WriteElementString and ReadElementText are called with the same kinds of arguments as before.

Take new GetConfigurationRequest("ptz0"). Under the present lines the constructor sets pTZConfigurationTokenField, and writing calls WriteElementString with the ver20 namespace, "PTZConfigurationToken" and "ptz0". Under the new lines the constructor hands "ptz0" to the base, which stores it in tokenField, and writing makes the same call with the same three values, the second now coming from TokenElementName. The emitted element is identical.

On the reading side, suppose a GetConfigurationOptionsRequest meets an element named PTZConfigurationToken in the ver20 namespace. Today the comparison with "ConfigurationToken" fails and the method returns false, leaving the field alone. Afterwards the base compares the same local name with the value of TokenElementName, which is "ConfigurationToken" for this class, and also returns false without touching the token. With a matching name and namespace, both versions store the element text and return true, and a second matching element still overwrites the first.

A null token needs the same care. The empty constructor leaves the string null today and still does, and that null goes to WriteElementString unchanged. I add no check, because rejecting or skipping a null would alter what a request does, and that is a separate decision from where the code lives.

For callers, the client builds these requests through the constructors that take one string, for example new GetCompatibleConfigurationsRequest(ProfileToken), and those signatures are untouched, as are the three public property names and their XmlElementAttribute lines. What does become visible is a common base type. It has to be public because public classes derive from it, so I make its constructors internal to keep direct derivation inside this assembly, and I make the Token accessor protected so that no second public name for the same value appears. Anything that inspects only public members should therefore still find just the original property on each request.

Some comments have to follow the code. The header says that each class pairs WriteXmlContent with ReadXmlElement and has its own backing field, which would hold only for the responses, so it needs to describe both arrangements. The note that the token is opaque and never parsed moves to the base field, and the warnings about the similar element names move to the TokenElementName overrides, where a future reader would be tempted to change them.

A test should pin the wire contract for each request and not the new structure. For all three it should write a request with a known token and check the exact local name and namespace, then read that element back and check that the public property returns the token. It should also offer each request a sibling's element name, and its own name in a different namespace, and expect false with the property unchanged. Those checks hold under the present lines as well, which makes them a fair guard for this rewrite.

@@ -1,10 +1,11 @@
 /*
  * Defines single-value PTZ message contracts: requests that each carry one token string and
- * responses that each carry one complex object typed in the ver10 schema namespace. Each class
- * pairs WriteXmlContent, which emits its one child in the ver20 PTZ namespace, with
- * ReadXmlElement. ReadXmlElement accepts only that child, by exact local name and namespace, and
- * stores it in the backing field shared with the property and constructor. Token strings are read
- * as raw element text. The configuration and options objects are built through a factory lambda
+ * responses that each carry one complex object typed in the ver10 schema namespace.
+ * WriteXmlContent emits the one child in the ver20 PTZ namespace, and ReadXmlElement accepts only
+ * that child, by exact local name and namespace. The token requests inherit both methods and the
+ * token itself from PTZTokenRequest and state only their element name; token strings are read as
+ * raw element text. Each response has its own pair of methods and a backing field shared with the
+ * property and constructor. The configuration and options objects are built through a factory lambda
  * that ReadElementObject calls for a new instance.
  */
 #pragma warning disable
@@ -17,26 +18,82 @@
     
     
     /// <summary>
+    /// Base of the requests whose whole content is one token element in the ver20 PTZ namespace.
+    /// It holds the token, writes it and matches it on read; a derived request states only the
+    /// name of its element.
+    /// </summary>
+    public abstract class PTZTokenRequest : XmlContract
+    {
+        
+        private const string TokenNamespace = "http://www.onvif.org/ver20/ptz/wsdl";
+        
+        /// <summary>
+        /// The token of the request; held as an opaque string and never parsed or checked here.
+        /// </summary>
+        private string tokenField;
+        
+        /// <summary>
+        /// Local name of the token element. Writing and reading both take it from here, so the
+        /// two cannot disagree.
+        /// </summary>
+        protected abstract string TokenElementName { get; }
+        
+        /// <summary>
+        /// Backs the public property of the derived request, which exposes the token under its
+        /// own name only.
+        /// </summary>
+        protected string Token {
+            get {
+                return this.tokenField;
+            }
+            set {
+                this.tokenField = value;
+            }
+        }
+    
+        // The constructors are internal because only the PTZ contracts of this assembly are meant
+        // to derive from this class directly.
+        internal PTZTokenRequest()
+        {
+        }
+
+        internal PTZTokenRequest(string token)
+        {
+            tokenField = token;
+        }
+
+        protected override void WriteXmlContent(IXmlWriter writer)
+        {
+            writer.WriteElementString(TokenNamespace, TokenElementName, tokenField);
+        }
+
+        protected override bool ReadXmlElement(IXmlReader reader)
+        {
+            // The name and the ver20 namespace must both match, otherwise false is returned.
+            if (reader.LocalName == TokenElementName && reader.NamespaceUri == TokenNamespace)
+            {
+                tokenField = reader.ReadElementText();
+                return true;
+            }
+            else return false;
+        }
+    }
+    
+    /// <summary>
     /// Request for one PTZ configuration, identified by configuration token rather than by profile
     /// token.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("GetConfiguration", Namespace="http://www.onvif.org/ver20/ptz/wsdl")]
-    public class GetConfigurationRequest : XmlContract
-    {
-        
-        /// <summary>
-        /// Token of the configuration to fetch; held as an opaque string and never parsed or
-        /// checked here.
-        /// </summary>
-        private string pTZConfigurationTokenField;
+    public class GetConfigurationRequest : PTZTokenRequest
+    {
         
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string PTZConfigurationToken {
             get {
-                return this.pTZConfigurationTokenField;
-            }
-            set {
-                this.pTZConfigurationTokenField = value;
+                return this.Token;
+            }
+            set {
+                this.Token = value;
             }
         }
     
@@ -45,25 +102,15 @@
         }
 
         public GetConfigurationRequest(string pTZConfigurationToken)
-        {
-            pTZConfigurationTokenField = pTZConfigurationToken;
-        }
-
-        protected override void WriteXmlContent(IXmlWriter writer)
-        {
-            // The element name is PTZConfigurationToken, unlike the options request below, which
-            // uses ConfigurationToken; each class matches only its own name on read.
-            writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "PTZConfigurationToken", pTZConfigurationTokenField);
-        }
-
-        protected override bool ReadXmlElement(IXmlReader reader)
-        {
-            if (reader.LocalName == "PTZConfigurationToken" && reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl")
-            {
-                pTZConfigurationTokenField = reader.ReadElementText();
-                return true;
-            }
-            else return false;
+            : base(pTZConfigurationToken)
+        {
+        }
+
+        // The element name is PTZConfigurationToken, unlike the options request below, which
+        // uses ConfigurationToken; each class matches only its own name on read.
+        protected override string TokenElementName
+        {
+            get { return "PTZConfigurationToken"; }
         }
     }
     
@@ -118,21 +165,16 @@
     }
     
     [System.Xml.Serialization.XmlRootAttribute("GetConfigurationOptions", Namespace="http://www.onvif.org/ver20/ptz/wsdl")]
-    public class GetConfigurationOptionsRequest : XmlContract
-    {
-        
-        /// <summary>
-        /// Holds the value of the ConfigurationToken element, kept as raw text.
-        /// </summary>
-        private string configurationTokenField;
+    public class GetConfigurationOptionsRequest : PTZTokenRequest
+    {
         
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string ConfigurationToken {
             get {
-                return this.configurationTokenField;
-            }
-            set {
-                this.configurationTokenField = value;
+                return this.Token;
+            }
+            set {
+                this.Token = value;
             }
         }
     
@@ -141,25 +183,15 @@
         }
 
         public GetConfigurationOptionsRequest(string configurationToken)
-        {
-            configurationTokenField = configurationToken;
-        }
-
-        protected override void WriteXmlContent(IXmlWriter writer)
-        {
-            writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "ConfigurationToken", configurationTokenField);
-        }
-
-        protected override bool ReadXmlElement(IXmlReader reader)
-        {
-            // Matches ConfigurationToken only; a PTZConfigurationToken element sent to this class
-            // returns false.
-            if (reader.LocalName == "ConfigurationToken" && reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl")
-            {
-                configurationTokenField = reader.ReadElementText();
-                return true;
-            }
-            else return false;
+            : base(configurationToken)
+        {
+        }
+
+        // Matches ConfigurationToken only; a PTZConfigurationToken element sent to this class
+        // is not accepted on read.
+        protected override string TokenElementName
+        {
+            get { return "ConfigurationToken"; }
         }
     }
     
@@ -213,18 +245,16 @@
     /// Keyed by profile token rather than by configuration token, unlike the two requests above.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("GetCompatibleConfigurations", Namespace="http://www.onvif.org/ver20/ptz/wsdl")]
-    public class GetCompatibleConfigurationsRequest : XmlContract
-    {
-        
-        private string profileTokenField;
+    public class GetCompatibleConfigurationsRequest : PTZTokenRequest
+    {
         
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string ProfileToken {
             get {
-                return this.profileTokenField;
-            }
-            set {
-                this.profileTokenField = value;
+                return this.Token;
+            }
+            set {
+                this.Token = value;
             }
         }
     
@@ -233,25 +263,13 @@
         }
 
         public GetCompatibleConfigurationsRequest(string profileToken)
-        {
-            profileTokenField = profileToken;
-        }
-
-        protected override void WriteXmlContent(IXmlWriter writer)
-        {
-            writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "ProfileToken", profileTokenField);
-        }
-
-        protected override bool ReadXmlElement(IXmlReader reader)
-        {
-            // Follows the same exact-match rule as the other token requests: the name and the
-            // ver20 namespace must both match, otherwise false is returned.
-            if (reader.LocalName == "ProfileToken" && reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl")
-            {
-                profileTokenField = reader.ReadElementText();
-                return true;
-            }
-            else return false;
+            : base(profileToken)
+        {
+        }
+
+        protected override string TokenElementName
+        {
+            get { return "ProfileToken"; }
         }
     }
 }
